The payment page builds its two list row layouts as two separate, near-identical copies, and they have already drifted apart. In the pre-payment list the labels are not vertically centred, while the payment list centres them. Column widths, currency formatting and the command wiring are all repeated by hand. Neither icon button has anything for a screen reader to announce, so "apply" and "remove" are indistinguishable without sight. Both lists should share one row layout, with centred labels in each. Every icon button should also describe its action to assistive technology.

Today the page has two independent row builders. CreatePaymentTemplate wraps a lambda that builds a grid with columns of 50, 150, 100 and Auto, an "add.png" button bound to ApplyPaymentCommand, and three labels for PaymentTypeStr, Amount and Fee. The nested PaymentTemplate class builds the same grid again in LoadDataTemplate, with a "delete.png" button bound to "RemovePaymentCommand" and three labels. The page uses both: prePaymentList gets CreatePaymentTemplate(), and paymentList gets a DataTemplate made from new PaymentTemplate().LoadDataTemplate.

The duplication has already caused a visible difference. The labels in PaymentTemplate set VerticalTextAlignment to Center, and a comment even points out that this is "unlike the labels in CreatePaymentTemplate". The labels in CreatePaymentTemplate keep the default alignment. So the two lists on one page place their text differently beside a 20-high icon button. Any later change to a column width or to the currency format has to be made twice, and nothing catches a missed copy. The remove template also binds its label paths with plain strings ("PaymentTypeStr", "Amount", "Fee"), while the apply template uses nameof on PaymentInfo, so only one copy gets compile-time checking of those names.

The second gap is accessibility. Both buttons are image-only: they set ImageSource, Padding, HeightRequest and a transparent background, and nothing else. A screen reader reaching either button has no text and no description to read. Apply and remove sit in the same column of rows that look identical apart from the icon, so a user who cannot see the icon cannot tell which action a button performs.

To remove the duplication I want a single builder that takes the three things that actually differ: the icon file, the command path on PaymentViewModel, and a description of the action. The nested PaymentTemplate is already an imperative builder, and the page already constructs it and passes its LoadDataTemplate method as a Func<object>. So the natural shape is to give PaymentTemplate those three values through a constructor and keep LoadDataTemplate as the only build method. CreatePaymentTemplate then becomes a thin wrapper. It constructs PaymentTemplate with "add.png", nameof(PaymentViewModel.ApplyPaymentCommand) and "Apply payment", and returns new DataTemplate(template.LoadDataTemplate). That is the same way the page already builds the payment list's template.

The other shape the code suggests is a private static method on the page that both templates call. I prefer the nested class for two reasons. First, its body already has the indentation and the attached-property placement that the remove rows use, so the surviving layout code barely moves. Second, the caller already depends on new PaymentTemplate().LoadDataTemplate, and that expression has to keep working. With a constructor-based design I only need a parameterless constructor that chains to the full one with "delete.png", "RemovePaymentCommand" and "Remove payment". The payment list then gets exactly the icon and command it binds today, without any change to the page.

I keep the remove command path as the same plain string it is now. Switching it to nameof would be a separate decision about the view model's surface, and I leave that out of this change. The comment about the string having to match the view model property exactly stays true. I reword it so it sits on the parameterless constructor's path rather than on the binding line, because the binding now uses whatever path the constructor received.

Keeping the layout means keeping everything that currently matches between the two copies. That is the four column definitions, the single Auto row, the button in column 0, and the labels in columns 1, 2 and 3 with "{0:C}" on Amount and Fee. It also means keeping the FindAncestorBindingContext source typed to PaymentViewModel for the command and the "." binding for the command parameter, so each row still passes its own item to a command shared by all rows. The explanatory comments from the apply copy are worth keeping, so I move them into the shared builder: why the command comes from an ancestor, what "." passes, and how "{0:C}" renders. The comment about centred labels no longer has a contrast to draw, so it now says the labels are centred to line up with the icon button in both lists.

For accessibility I call SemanticProperties.SetDescription on the button with the description the template was constructed with. SemanticProperties lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. A description is the right fit here rather than button text: the icon stays the visible affordance and the layout in the 50-wide column does not change, while assistive technology gets "Apply payment" or "Remove payment".

Two effects will be noticeable on the page. The pre-payment list's labels become vertically centred, which is the intended alignment fix. Both icon buttons gain a semantic description. Nothing else a row shows or does changes. Take a PaymentInfo whose Amount is 25 and Fee is 1.5, under en-US. Today the pre-payment row shows "$25.00" and "$1.50" at the default vertical alignment next to the add icon. After the change it shows the same "$25.00" and "$1.50", now centred, and the add button is announced as "Apply payment". The same item in the payment list shows the same values, centred as before, and its delete button is announced as "Remove payment". Tapping either button still runs ApplyPaymentCommand or RemovePaymentCommand with that PaymentInfo as the parameter.

The factory has to run once per row, so every row gets fresh controls. A DataTemplate built from a Func<object> calls that function for each cell it creates. The PaymentTemplate instance captured by the method group only holds three readonly strings, so sharing it across rows is safe and each call to LoadDataTemplate still builds a new grid, button, labels and ViewCell. The ViewCell wrapper stays, because both lists are cell-based.

The doc comment on the class changes. The class is no longer "a second template". It is the single builder for both lists, it still returns the cell as object to match Func<object>, and its parameterless form yields the remove row. The header comment at the top of the file also needs a correction. It currently says CreatePaymentTemplate's button applies and PaymentTemplate's removes. That is still true of what callers get, but the header should say that both go through one layout and that each button carries a description of its action.

While the labels are being touched, the remove copy's string paths move to nameof(PaymentInfo.PaymentTypeStr), nameof(PaymentInfo.Amount) and nameof(PaymentInfo.Fee). These are exactly the names the apply copy already uses, so this gives the remove rows the same compile-time check that the apply rows have. The names themselves are unchanged, so the bindings resolve as before.

A test should construct both templates, call CreateContent on each, and check the result. The root should be a ViewCell whose View is a Grid with column widths 50, 150, 100 and Auto. The button in column 0 should have the expected SemanticProperties description and a command binding path of ApplyPaymentCommand or RemovePaymentCommand respectively. The labels in columns 1 to 3 should have VerticalTextAlignment.Center. A second case should confirm that the parameterless PaymentTemplate still yields the delete icon and the remove command, since the payment list depends on that. Calling CreateContent twice should return distinct Grid instances.

@@ -3,8 +3,10 @@
  * columns are 50, 150 and 100 wide, then auto. The columns hold an icon button, the payment type,
  * the amount and the fee. The button finds its command on the nearest ancestor whose binding
  * context is a PaymentViewModel, and it passes the row's own item as the parameter, so one command
- * serves every row. CreatePaymentTemplate's button applies a payment, while PaymentTemplate's
- * button removes one.
+ * serves every row. Both lists build their rows through PaymentTemplate, so they share one layout
+ * with vertically centred labels. CreatePaymentTemplate's button applies a payment, while the
+ * default PaymentTemplate's button removes one; each button carries a screen reader description
+ * of its action because it shows only an icon.
  */
 using HQ.ViewModels;
 using TORSARIA.Accounting;
@@ -15,61 +17,42 @@
 public partial class PaymentPage : ContentPage, IQueryAttributable
 {
     /// <summary>
-    /// The factory runs once for each row created, so every row gets its own controls.
+    /// Builds the rows of the pre-payment list with the same layout as the payment list. The
+    /// factory runs once for each row created, so every row gets its own controls.
     /// </summary>
     private static DataTemplate CreatePaymentTemplate()
     {
-        return new DataTemplate(() =>
-        {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50)));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(150)));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(100)));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-            var applyButton = new Button
-            {
-                ImageSource = ImageSource.FromFile("add.png"),
-                Padding = new Thickness(0, 0),
-                HeightRequest = 20,
-                BackgroundColor = Colors.Transparent
-            };
-            // The row's binding context is the payment item, not the view model, so the command
-            // has to be looked up from an ancestor.
-            applyButton.SetBinding(Button.CommandProperty,
-                new Binding(nameof(PaymentViewModel.ApplyPaymentCommand),
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentViewModel))));
-            // The "." path passes the row's whole bound item to the command.
-            applyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // The arguments are column, then row, which places the button in column 0, row 0.
-            grid.Add(applyButton, 0, 0);
-
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.PaymentTypeStr)));
-            grid.Add(typeLabel, 1, 0);
-
-            var amountLabel = new Label();
-            // "{0:C}" formats with the current culture's currency, so 25 shows as "$25.00" under
-            // en-US.
-            amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.Amount), stringFormat: "{0:C}"));
-            grid.Add(amountLabel, 2, 0);
-
-            var feeLabel = new Label();
-            feeLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.Fee), stringFormat: "{0:C}"));
-            grid.Add(feeLabel, 3, 0);
-
-            // The grid is wrapped in a ViewCell, the form that cell-based lists expect.
-            return new ViewCell { View = grid };
-        });
+        var template = new PaymentTemplate("add.png", nameof(PaymentViewModel.ApplyPaymentCommand), "Apply payment");
+        return new DataTemplate(template.LoadDataTemplate);
     }
 
     /// <summary>
-    /// This is a second template built imperatively; it returns the cell as object, which matches a
-    /// Func&lt;object&gt; that a DataTemplate can be made from.
+    /// Builds one payment row imperatively for both lists; it returns the cell as object, which
+    /// matches a Func&lt;object&gt; that a DataTemplate can be made from. The parameterless
+    /// constructor gives the row that removes a payment.
     /// </summary>
     private sealed class PaymentTemplate
     {
+        private readonly string iconFile;
+        private readonly string commandPath;
+        private readonly string actionDescription;
+
+        internal PaymentTemplate()
+            : this("delete.png", "RemovePaymentCommand", "Remove payment")
+        {
+        }
+
+        /// <summary>
+        /// The icon file is shown on the button, the command path is looked up on the
+        /// PaymentViewModel ancestor, and the description is what a screen reader announces.
+        /// </summary>
+        internal PaymentTemplate(string iconFile, string commandPath, string actionDescription)
+        {
+            this.iconFile = iconFile;
+            this.commandPath = commandPath;
+            this.actionDescription = actionDescription;
+        }
+
         internal object LoadDataTemplate()
         {
             Grid grid = new Grid();
@@ -81,7 +64,7 @@
 
             Button button = new Button
             {
-                ImageSource = ImageSource.FromFile("delete.png"),
+                ImageSource = ImageSource.FromFile(iconFile),
                 Padding = new Thickness(0, 0),
                 HeightRequest = 20,
                 BackgroundColor = Colors.Transparent
@@ -90,28 +73,37 @@
             // other template.
             Grid.SetColumn(button, 0);
             Grid.SetRow(button, 0);
-            // The command name is a plain string, so it must match the view model property
-            // exactly; the compiler does not check it.
-            button.SetBinding(Button.CommandProperty, new Binding("RemovePaymentCommand",
+            // An icon-only button has no text for a screen reader to announce, so it gets a
+            // description of its action.
+            SemanticProperties.SetDescription(button, actionDescription);
+            // The row's binding context is the payment item, not the view model, so the command
+            // has to be looked up from an ancestor. The parameterless constructor names the remove
+            // command as a plain string, so it must match the view model property exactly; the
+            // compiler does not check it.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath,
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaymentViewModel))));
+            // The "." path passes the row's whole bound item to the command.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
             grid.Children.Add(button);
 
-            // These labels are centred vertically, unlike the labels in CreatePaymentTemplate.
+            // These labels are centred vertically so they line up with the icon button in both
+            // lists.
             Label label = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, new Binding("PaymentTypeStr"));
+            label.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.PaymentTypeStr)));
             Grid.SetColumn(label, 1);
             Grid.SetRow(label, 0);
             grid.Children.Add(label);
 
             Label label1 = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label1.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:C}"));
+            // "{0:C}" formats with the current culture's currency, so 25 shows as "$25.00" under
+            // en-US.
+            label1.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.Amount), stringFormat: "{0:C}"));
             Grid.SetColumn(label1, 2);
             Grid.SetRow(label1, 0);
             grid.Children.Add(label1);
 
             Label label2 = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label2.SetBinding(Label.TextProperty, new Binding("Fee", stringFormat: "{0:C}"));
+            label2.SetBinding(Label.TextProperty, new Binding(nameof(PaymentInfo.Fee), stringFormat: "{0:C}"));
             Grid.SetColumn(label2, 3);
             Grid.SetRow(label2, 0);
             grid.Children.Add(label2);
